A connector's stored state can be dropped for a few named keys or all at once, but there is no way to drop everything except a few values. A caller that wants to clear state or log out and still have some setting afterwards must read it, clear, and write it back by hand, and can easily lose it if the logout fails. Callers should be able to use ClearStateExcept and LogoutKeepingState on any connector, passing the keys to keep. Existing connectors must keep compiling unchanged, and plain ClearState and Logout must behave as today.

The interface gives a caller two ways to drop state. RemoveStateDatas takes the keys that should go, and ClearState, by its comment, clears the whole IState object. Between them sits a common need that neither serves: drop everything except a handful of named values. With RemoveStateDatas a caller would have to know every key the connector has ever stored, and none of the state methods here returns a list of keys. So the only route today is to read the values, clear, and store them again.

Logging out raises the same question. Logout returns an IInternetResponseData and takes no arguments, so a caller has no say in what survives it. InternetConnectorBase calls ClearState itself, probably as part of ending a session, and IPRCaptureDevice both logs its connector out and stores a value under su_link through SetStateData. A value like that is a natural candidate to outlive a logout, and at present it does so only if the caller remembers to carry it across.

The obvious move is to put two more methods on the interface. I decide against that, because both InternetConnectorBase and IprClient implement it and each would stop compiling until it gained the new members. A default body on an interface method would avoid the break, but it needs a recent language version and a runtime that supports it, and I would not want to force that here. Extension methods need much less, and the project probably compiles with a language version that has them; that is the one build setting worth confirming.

Extension methods also fit what the operation is. Keeping some values across a clear is entirely expressible with GetStateData, ClearState and SetStateData, so no connector needs its own version. A connector that keeps its state in process and one that forwards calls elsewhere get the same behaviour from the same few lines. I place them in a static class beside the interface, in the same namespace, so code that already imports the interface's namespace finds them without another using directive.

Take a connector holding su_link with value L1 and mode with value x. Today ClearState is meant to drop both, and a caller who wants su_link has to have saved L1 beforehand. With ClearStateExcept("su_link"), L1 is read first, ClearState runs exactly as it does now, and then SetStateData("su_link", "L1") puts it back. The result is su_link still at L1 and mode gone, in one call.

Now take LogoutKeepingState("su_link", "other") on the same connector, where nothing was ever stored under other. Only su_link is carried over, assuming GetStateData answers null for an unknown key, since a null answer is treated as nothing stored. Writing null back would risk creating an entry that did not exist before. An empty string is different: it is a real value, so it is kept. Whether every connector really answers null rather than throwing for an unknown key still has to be checked; if one throws, the exception comes out before anything is cleared, so no state is lost.

Failure handling matters more for the logout than for the plain clear. A logout probably talks to a remote service and can fail after the state has already been dropped, in which case the values the caller asked to keep would vanish along with the exception. So the write-back for the logout goes in a finally block: the values return whether Logout returns or throws, and its exception still reaches the caller unless a write-back itself throws. If the state was never cleared, the write-back just stores the same values again. For ClearStateExcept I keep a plain sequence, because there a failure means the clear itself did not complete and there is nothing better to report.

The response object from Logout is passed through untouched. I do not inspect it to decide whether to restore, since the caller asked for the values to be kept and not for them to be kept only on success. What to keep is also the caller's decision, so the comment says to pass only values that do not belong to the session that is ending.

A few smaller inputs fall out of the design. Calling either method with no keys saves nothing and so amounts to a plain ClearState or Logout. Naming the same key twice is harmless, because the saved values go into a dictionary through its indexer and the second read overwrites the first. That dictionary is the reason for importing System.Collections.Generic.

The comments on the existing members should point to the new methods, because someone reaching for ClearState or RemoveStateDatas is exactly the person who needs to learn that the alternative exists. SetStateData and GetStateData get a line too, since implementers should know that their null answer and their store call now carry this meaning. The signatures stay as they are, so current callers and connectors are unaffected.

Tests need only a small fake connector backed by a dictionary. They should pin down that a kept key retains its value while others disappear, that a key with no value is not written back, that no keys behaves like the plain call, and that the object returned by Logout is the one handed out. The most valuable case is a fake whose Logout clears its state and then throws: the exception must surface and the kept value must still be there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 
 namespace Velneto.RetailPlatform.InternetConnector
@@ -51,7 +52,8 @@
         bool MethodExists(string methodName);
 
         /// <summary>
-        /// This method will store a value with the specified key.
+        /// This method will store a value with the specified key. It is also called to put back
+        /// the values that ClearStateExcept and LogoutKeepingState are asked to keep.
         /// </summary>
         /// <param name="key">specifies a key.</param>
         /// <param name="value">specifies a value.</param>
@@ -59,12 +61,14 @@
 
         /// <summary>
         /// This method will remove key value pairs for each of the specified key.
+        /// To remove everything but some keys, use <see cref="InternetConnectorExtensions.ClearStateExcept"/>.
         /// </summary>
         /// <param name="keys">specifies the keys.</param>
 		void RemoveStateDatas(params string[] keys);
 
 		/// <summary>
 		/// This method will clear its IState object.
+		/// To keep the values of some keys, use <see cref="InternetConnectorExtensions.ClearStateExcept"/>.
 		/// </summary>
 		void ClearState();
 
@@ -86,6 +90,7 @@
 
 		/// <summary>
 		/// This method will log the user out of the web service.
+		/// To keep the values of some keys, use <see cref="InternetConnectorExtensions.LogoutKeepingState"/>.
 		/// </summary>
 		/// <returns>IInternetResponseData object.</returns>
 		IInternetResponseData Logout();
@@ -94,7 +99,63 @@
 		/// This method return the value with the specified key.
 		/// </summary>
 		/// <param name="key">specifies a key.</param>
-		/// <returns>value stored with the specified key.</returns>
+		/// <returns>value stored with the specified key. ClearStateExcept and LogoutKeepingState take null as nothing stored.</returns>
 		string GetStateData(string key);
 	}
+
+	/// <summary>
+	/// Defines operations for every IInternetConnector that drop its state but keep the values of chosen keys.
+	/// </summary>
+	public static class InternetConnectorExtensions
+	{
+		/// <summary>
+		/// This method will clear the state of the connector except for the specified keys.
+		/// </summary>
+		/// <param name="connector">specifies the connector.</param>
+		/// <param name="keysToKeep">specifies the keys whose values are kept.</param>
+		public static void ClearStateExcept(this IInternetConnector connector, params string[] keysToKeep)
+		{
+			Dictionary<string, string> kept = ReadStateDatas(connector, keysToKeep);
+			connector.ClearState();
+			WriteStateDatas(connector, kept);
+		}
+
+		/// <summary>
+		/// This method will log the user out and keep the values of the specified keys, even if the logout throws.
+		/// Pass only keys whose values do not belong to the session that ends.
+		/// </summary>
+		/// <param name="connector">specifies the connector.</param>
+		/// <param name="keysToKeep">specifies the keys whose values are kept.</param>
+		/// <returns>IInternetResponseData object returned by Logout.</returns>
+		public static IInternetResponseData LogoutKeepingState(this IInternetConnector connector, params string[] keysToKeep)
+		{
+			Dictionary<string, string> kept = ReadStateDatas(connector, keysToKeep);
+			try
+			{
+				return connector.Logout();
+			}
+			finally
+			{
+				WriteStateDatas(connector, kept);
+			}
+		}
+
+		private static Dictionary<string, string> ReadStateDatas(IInternetConnector connector, string[] keys)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (string key in keys)
+			{
+				string value = connector.GetStateData(key);
+				if (value != null)
+					values[key] = value;
+			}
+			return values;
+		}
+
+		private static void WriteStateDatas(IInternetConnector connector, Dictionary<string, string> values)
+		{
+			foreach (KeyValuePair<string, string> pair in values)
+				connector.SetStateData(pair.Key, pair.Value);
+		}
+	}
 }
